When the installer looks up a forced configuration, the caller never learns how that went. A forced name that has no preset is only written to the trace, and setup carries on as if nothing had been forced. An installation meant to run with the forced settings can therefore start in ordinary mode unnoticed.

The code that triggers this step should be able to tell three cases apart: nothing was forced, a preset was applied, or a configuration was forced but is not supported. The settings, their order, the trace texts and existing calls must stay as they are.

The entry point ApplyForcedDixConfigurationParameters runs two steps on the same InstallerData and returns void. The first step, ApplyDixConfigurationRegistryKey, asks data.DixConfigurations for a forced configuration and ends in one of three ways: it gets null and returns, it matches one of two names and applies the preset for it, or it matches neither and writes a trace line. All three look the same from outside, because the private method is void as well and the knowledge ends there.

The third way is the one that matters. Somebody has deliberately forced a configuration, perhaps with a typing mistake or with a name this installer has no preset for, and the default branch changes nothing in data. The header comment says that a preset turns off prompts and pins the network-drive settings, so an unattended run that misses its preset probably ends up asking questions or using the wrong path. The only sign is the text "Unsupported forced DixConfiguration found: " plus the name, which a program cannot reasonably act on.

I want the entry point to hand back the outcome. A bool would be the smallest answer, but it would fold "nothing forced" and "forced but unknown" into one false, and those are precisely the two cases a caller needs to separate. A small enum with three values fits: NoForcedConfiguration, PresetApplied and UnsupportedConfiguration. I nest it in the class, since it only describes this lookup and then cannot collide with another type in the namespace.

Throwing for an unknown name is the other obvious route, and I reject it. Today such a run continues, and an exception would turn a tolerated registry value into a failed setup. Whether to warn, stop or go on is a decision for the surrounding application, so this class should report the situation and leave the reaction alone. A static property holding the last outcome would also work, but it would be state that goes stale between calls, while a return value belongs to exactly one call.

I also consider one enum value per preset. That would make every new preset a change to the public outcome as well, and a caller interested in the exact name can ask data.DixConfigurations for the forced configuration, as the lookup itself does. What only this class knows is whether the name had a preset, so that is all I report.

Take a forced configuration named "demo". ToUpper gives "DEMO", neither case matches, the trace line is written and the method ends; the caller gets nothing back. With the new code the same trace line is written and the caller receives UnsupportedConfiguration. If GetForcedDixConfiguration returns null, the present code traces "No forced DixConfiguration found" and returns silently, whereas the new code traces the same text and returns NoForcedConfiguration. A recognized name in any letter case still reaches its preset and then yields PresetApplied.

The order of the two steps needs care. The interactive step has to keep running after the preset, as the comment in the entry point explains, and it has to run for all three outcomes, since today nothing in the first step prevents it. So I keep the outcome in a local variable, call ApplyUserInteractiveRegistryKey as before, and return only afterwards. Returning early for an unsupported name would quietly drop the interactive setting in that case.

There is one possible misunderstanding to head off in the comments. PresetApplied does not promise that every value the preset wrote is still in place, because the second step may replace the interactive setting. The outcome speaks about the lookup and the preset only, so I say this on the enum, in the header comment and in the documentation of the return value. The comment above the switch says an unknown name is only traced, which would no longer be true, so it has to be reworded too.

Existing calls that use the method as a plain statement keep compiling, because C# lets a return value be ignored. The one form that would break is passing the method as a delegate with a void return, such as an Action of InstallerData. That is an unlikely use for a setup step like this, but it still has to be checked across the program. NoForcedConfiguration comes first in the enum, so an unset variable of this type does not claim that a preset ran.

A test should pin down the three outcomes: null from the lookup, each of the two recognized names including a lower-case spelling, and an unknown name such as "demo". For the unknown name it should also check that the first step leaves data untouched and that the interactive step still takes place. With the sfx option present, a recognized name should report PresetApplied even when the interactive step afterwards sets a different mode, since that is the boundary the comments describe.

@@ -7,6 +7,8 @@
  * user-interactive mode from Globals.SpecialInstaller, but only when the sfx command-line option
  * is present. Both steps write into the same InstallerData, and the second runs last, so its
  * interactive setting replaces any the preset made.
+ * The entry point returns how the lookup ended: nothing forced, a preset applied, or a forced
+ * name without a preset. The user-interactive step has no part in that result.
  */
 using TordeRio.Dix.InstallerApplicationCommon;
 using Trace = System.Diagnostics.Trace;
@@ -22,6 +24,29 @@
     class ForcedDixConfigurationParameters
     {
         /// <summary>
+        /// Tells how the lookup of the forced configuration ended. It covers the preset only. The
+        /// user-interactive mode is settled afterwards and may replace what the preset set.
+        /// </summary>
+        public enum ForcedConfigurationResult
+        {
+            /// <summary>
+            /// No configuration is forced, so no preset was applied.
+            /// </summary>
+            NoForcedConfiguration,
+
+            /// <summary>
+            /// The forced configuration has a preset, and it was written to the installer data.
+            /// </summary>
+            PresetApplied,
+
+            /// <summary>
+            /// A configuration is forced, but there is no preset for its name. The installer data
+            /// was not changed by the lookup.
+            /// </summary>
+            UnsupportedConfiguration
+        }
+
+        /// <summary>
         /// This preset differs from the Garritec one only in InstallFonts, which is false here.
         /// </summary>
         private static void ApplyForcedSoldarelParameters(InstallerData data)
@@ -72,7 +97,11 @@
             }
         }
 
-        private static void ApplyDixConfigurationRegistryKey(InstallerData data)
+        /// <summary>
+        /// Looks up the forced configuration, applies its preset if there is one and returns
+        /// which of the possible cases was met.
+        /// </summary>
+        private static ForcedConfigurationResult ApplyDixConfigurationRegistryKey(InstallerData data)
         {
             // A null result means no forced mode, and the method returns without changing data.
             TelveRixInfoDixConfiguration forcedConf = data.DixConfigurations.GetForcedDixConfiguration();
@@ -80,22 +109,22 @@
             if (forcedConf == null)
             {
                 Trace.WriteLine("No forced DixConfiguration found", "TelveRix");
-                return;
+                return ForcedConfigurationResult.NoForcedConfiguration;
             }
 
             // The name is upper-cased before matching, so letter case is ignored. Any other name
-            // is only traced and changes nothing.
+            // changes nothing in data. It is traced and reported to the caller as unsupported.
             switch (forcedConf.Name.ToUpper())
             {
                 case "SOLDAREL":
                     ApplyForcedSoldarelParameters(data);
-                    break;
+                    return ForcedConfigurationResult.PresetApplied;
                 case "XENTRYMT":
                     ApplyForcedGarritecParameters(data);
-                    break;
+                    return ForcedConfigurationResult.PresetApplied;
                 default:
                     Trace.WriteLine("Unsupported forced DixConfiguration found: " + forcedConf.Name, "TelveRix");
-                    break;
+                    return ForcedConfigurationResult.UnsupportedConfiguration;
             }
         }
 
@@ -161,12 +190,20 @@
         /// Setzt die Daten über die dix config genommenen settings.
         /// </summary>
         /// <param name="data">Die Installer-Daten.</param>
-        public static void ApplyForcedDixConfigurationParameters(InstallerData data)
+        /// <returns>
+        /// Das Ergebnis der Suche nach der forcierten Konfiguration.
+        /// Der interaktive Modus ist darin nicht enthalten.
+        /// </returns>
+        public static ForcedConfigurationResult ApplyForcedDixConfigurationParameters(InstallerData data)
         {
             // The preset must run first so the user-interactive step can replace the
             // SetUserInteractive(false) the preset may have made.
-            ApplyDixConfigurationRegistryKey(data);
+            ForcedConfigurationResult result = ApplyDixConfigurationRegistryKey(data);
+
+            // This step runs for every result, also for an unsupported forced configuration.
             ApplyUserInteractiveRegistryKey(data);
+
+            return result;
         }
     }
 }
